The install page's time estimate is hard to read on slow connections. Anything over a minute is shown as a bare minute count, so a long download reads "预计还需 102 分钟". A stalled connection can produce absurd figures in the millions of minutes. Estimates of an hour or more should read as hours and minutes. Very long estimates should collapse to one "more than a day" message.

RemainingText picks the time line under the install progress bar. Once it knows the total and the speed is above 1 B/s, it divides the bytes left by speedBytesPerSecond. Under 60 seconds it shows whole seconds. Past that it has one fallback, a minute count from Math.Round(seconds / 60d), lifted to at least 1. Nothing caps the value or changes unit after minutes. Take a remaining 6,144,000,000 bytes at 1,000,000 B/s. That is 6144 s, or 102.4 minutes, and today it reads "预计还需 102 分钟", which the user has to convert in their head. The speed can be just above the 1 B/s floor, for example 1.5 B/s with 500 MB left. The estimate then runs to hundreds of millions of seconds, and the text becomes a seven-digit minute count. That looks broken rather than slow. At larger extremes the (int) cast of the rounded minutes could even overflow.

I want to keep the existing seconds branch and the minute rounding exactly as they are. Short downloads and the documented round-half-to-even example must not change: 300 MB at 2 MB/s is 150 s, or 2.5 minutes, and still shows 2. The new behaviour sits after the minute value is computed. When that value is 60 or more, I split it into hours and the minutes left over. If the leftover is zero, I drop the minute part, so 10800 s gives 180 minutes and reads "预计还需 3 小时". The 6144 s case becomes "预计还需 1 小时 42 分钟".

I also considered reusing FormatInstallElapsed, which already formats a span. But it prints a clock-style mm:ss that never rolls into hours, and it suits elapsed time. A countdown in words matches the seconds and minutes texts next to it. FormatInstallElapsed is internal static and probably pinned by tests, so I leave it alone.

For the cap, I check the raw seconds before any rounding or casting. At 24 × 3600 seconds or more, the method returns "预计还需超过 24 小时". That keeps the overflow-prone cast out of reach for stalled speeds. It also stops the text from promising a precise figure that the measured speed cannot support. One edge case falls just below the cap: 86399 s rounds to 1440 minutes and reads "24 小时", which sits consistently next to the cap text. Another is 3599 s, which rounds to 60 minutes and so lands in the hours form as "1 小时", not "60 分钟". That is the same rounding applied one unit up, so I accept it.

Only the remaining-time text changes, and only when the estimate is an hour or more. The earlier branches are untouched: processing after download, elapsed-only when the total is unknown or speed ≤ 1, and "安装文件已获取". The summary comment on RemainingText currently says minutes are the last unit, so it needs updating to describe the hour form and the cap. A test should pin 150 s to "2 分钟", 6144 s to "1 小时 42 分钟", 10800 s to "3 小时", and anything of 86400 s or more to the capped text.

@@ -513,7 +513,8 @@
     /// Picks the time text in priority order. While installing after the download has finished, it
     /// shows elapsed processing time. With an unknown total or a speed of 1 B/s or less, it shows
     /// elapsed time only. Otherwise it estimates the remaining time as bytes left divided by speed,
-    /// in seconds under 60 s and in minutes beyond that.
+    /// in seconds under 60 s, in minutes under an hour and in hours and minutes beyond that. An
+    /// estimate of a day or more collapses to a single "more than 24 hours" text.
     /// </summary>
     private string RemainingText() {
         if (installing && totalBytes > 0 && downloadedBytes >= totalBytes) {
@@ -535,9 +536,24 @@
             // seconds".
             return "预计还需 " + Math.Max(1, (int)Math.Round(seconds)) + " 秒";
         }
+        // A speed barely above 1 B/s can give an estimate of years. The raw seconds are checked
+        // before rounding so the int cast below never sees such values, and the text stays sane.
+        if (seconds >= 24 * 3600d) {
+            return "预计还需超过 24 小时";
+        }
         // Math.Round rounds midpoints to even: 300 MB at 2 MB/s is 150 s, or 2.5 minutes, which
         // shows as 2.
-        return "预计还需 " + Math.Max(1, (int)Math.Round(seconds / 60d)) + " 分钟";
+        int minutes = Math.Max(1, (int)Math.Round(seconds / 60d));
+        if (minutes < 60) {
+            return "预计还需 " + minutes + " 分钟";
+        }
+        // From an hour on, the minute count is split into hours and the minutes left over:
+        // 6144 s rounds to 102 minutes and shows as 1 小时 42 分钟, while 10800 s shows as 3 小时.
+        int hours = minutes / 60;
+        int restMinutes = minutes % 60;
+        return restMinutes == 0
+            ? "预计还需 " + hours + " 小时"
+            : "预计还需 " + hours + " 小时 " + restMinutes + " 分钟";
     }
 
     /// <summary>
